Several host commands accept malformed words without complaint and quietly do something other than what was typed. "place Player 1,5 2" moves the object to x = 15, because the thousands separator is accepted. A touch phase or key given as a number or a comma list becomes whatever value that spells, even one outside the enum. Stray trailing words on fixed-shape commands such as frames, touch, key and prefs are ignored. Each of these should be reported as an error line instead, so a mistyped script fails visibly rather than running something different.

The command runner splits a line on whitespace and hands the words to .NET parsers. Those parsers are more forgiving than a command language should be. The design already aims for exact input: numbers go through the invariant culture so a dot is always the decimal mark, and the catch filter turns FormatException, ArgumentException and IndexOutOfRangeException into an "error:" line. Several ways of mistyping a command still slip past that net and run as a different command.

The first gap is in Number. It calls float.Parse(s, CultureInfo.InvariantCulture) with no NumberStyles argument. For float the default is Float together with AllowThousands, and the invariant group separator is a comma. So "place Player 1,5 2" reads x as 15 and moves the object there, when the writer almost certainly meant one and a half. The same parse accepts "NaN" and "Infinity", and a very large exponent either overflows or rounds to infinity depending on the runtime. None of these gives a usable position or touch point.

The second gap is the enum parsing in touch and key. Enum.Parse(type, word, true) matches a name regardless of case, which the comment promises. It also takes a plain integer and returns that value cast to the enum whether or not any member has it. A comma list is taken too, and its values are or-ed together. So "touch 1 0 7" adds a touch with a phase that probably names nothing. "touch 1 0 began,ended" adds a touch with some combined phase. "key 9" presses whatever key code 9 happens to be, where the writer probably meant a digit key. None of these reports anything.

The third gap is extra words. frames reads only w[1], touch reads w[1] to w[3], key reads w[1], and prefs reads nothing. Anything after those is ignored, so "frames 10 20" runs ten frames and drops the 20 without a word. The commands built on Name absorb extra words into the object name, and a wrong name already fails with "no object". The fixed-shape commands have no such check.

For numbers I pass NumberStyles.Float explicitly. That keeps the sign, the decimal point and the exponent but drops the thousands separator. After parsing I reject NaN and infinity with a FormatException naming the word. The catch already handles FormatException, so "place Player 1,5 2" becomes "error: place Player 1,5 2: ..." and the object stays where it was. I considered hand-checking the characters before parsing, but that would duplicate what NumberStyles already expresses. It would also risk disagreeing with float.Parse on cases like exponents.

For enums, a stricter wrapper around Enum.Parse would still need its own test for digits and commas, and Enum.IsDefined alone would let "began,ended" through whenever the or-ed value happens to be a member. So I add a small generic Member<T> that walks Enum.GetNames and accepts only a case-insensitive whole-name match. Otherwise it throws ArgumentException("no TouchPhase 7") or similar, which the existing filter catches. Case-insensitivity stays, so "began" and "Began" both still work and the touch comment remains true. I extend that comment to say digits and lists are errors, and I add a matching one to key. Because the match returns through Enum.Parse on the found name, aliases resolve exactly as before.

For word counts I add Count(w, n). It throws IndexOutOfRangeException("missing words") when there are too few words and ArgumentException("extra words") when there are too many. The first message matches the one Name already uses. frames calls it with 2, touch with 4, key with 2 and prefs with 1. Count runs before anything is parsed or any touch is queued, so a bad line leaves no half-done input behind. The Name-based commands stay as they are, since their name soaks up extra words by design.

Callers will notice some things. Lines that are wrong today now print an error instead of acting. Some error texts change: a short "touch 1 0" now says "missing words" rather than the runtime's out-of-bounds message, and a bad phase or key now reads "no TouchPhase x" or "no KeyCode x" instead of the Enum.Parse text. Well-formed lines behave as before. "touch 1 0 began", "key space", "frames 30", "place Main Camera 1.5 -2" and "prefs" all parse to the same values and run the same code. The loops that feed lines into Run need no change.

Some edge cases are worth pinning down. "1e3" and "+2" still parse, because Float allows an exponent and a leading sign. "-0" gives negative zero, which is harmless for a position. A name that differs only in case from a member still matches. "frames -1" still parses and runs no frames, as its comment says, because only the word count is new there.

A test should cover each strand. "place Player 1,5 2" should print an error and leave the position unchanged. "place Player NaN 0" should be an error. "touch 1 0 7" and "touch 1 0 began,ended" should be errors with no touch added. "touch 1 0 BEGAN" should still add a Began touch. "frames 10 20" should be an error and run no frames. "prefs x" should be an error.

@@ -16,20 +16,26 @@
 			case "frames":
 				// Runs n frames; Engine.Frames stops early once quitting, and n of 0 or less runs
 				// none.
+				Count(w, 2);
 				Engine.Frames(int.Parse(w[1], CultureInfo.InvariantCulture));
 				break;
 			case "touch":
 				// Takes world x and y and turns them into screen pixels through the main camera.
 				// With the camera at (0, 0), size 5 and 800 by 480, world (1, 0) becomes ((1 /
 				// 16.67 + 0.5) * 800, 240) = (448, 240).
+				Count(w, 4);
 				Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), Number(w[2]), 0));
-				// The phase name ignores case, so began and Began both work; the touch lasts just
-				// the one frame run next, since Frame clears input.
-				Input.AddTouch(screen, (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true));
+				// The phase name ignores case, so began and Began both work, but it must be a
+				// whole name: digits and comma lists are errors. The touch lasts just the one
+				// frame run next, since Frame clears input.
+				Input.AddTouch(screen, Member<TouchPhase>(w[3]));
 				Engine.Frame();
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+				// Like the phase, the key is a whole name in any case, so 9 is an error rather
+				// than whatever key code 9 is.
+				Count(w, 2);
+				Input.PressKey(Member<KeyCode>(w[1]));
 				Engine.Frame();
 				break;
 			case "event":
@@ -58,6 +64,7 @@
 				foreach(string shown in Show(Name(w, 0))) Engine.Print(shown);
 				break;
 			case "prefs":
+				Count(w, 1);
 				// PlayerPrefs keeps a SortedDictionary, so lines come out in key order.
 				foreach(KeyValuePair<string, int> p in PlayerPrefs.All()) Engine.Print(p.Key + "=" + p.Value);
 				break;
@@ -71,6 +78,15 @@
 	}
 
 	/// <summary>
+	/// A command of fixed shape needs exactly n words, its own name included; a stray word is as
+	/// likely a typo as a missing one, so both are errors rather than quietly ignored.
+	/// </summary>
+	static void Count(string[] w, int n) {
+		if(w.Length < n) throw new IndexOutOfRangeException("missing words");
+		if(w.Length > n) throw new ArgumentException("extra words");
+	}
+
+	/// <summary>
 	/// An object's name may hold spaces ("Main Camera"): the words after the command but the last n.
 	/// </summary>
 	static string Name(string[] w, int trailing) {
@@ -81,10 +97,15 @@
 	}
 
 	/// <summary>
-	/// The invariant culture always reads a dot as the decimal mark, as in 1.5.
+	/// The invariant culture always reads a dot as the decimal mark, as in 1.5, and Float takes a
+	/// sign and an exponent but no thousands separator, so 1,5 is an error rather than 15.
 	/// </summary>
 	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// NaN and Infinity spell valid floats, and a huge exponent may round to infinity, but no
+		// position or touch can use them.
+		if(float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+		return f;
 	}
 
 	/// <summary>
@@ -95,6 +116,17 @@
 		GameObject go = GameObject.Find(name) ?? Engine.Objects().FirstOrDefault(o => o.name == name);
 		if(go == null) throw new KeyNotFoundException("no object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// The member of T spelt s, case ignored. Enum.Parse alone also takes digits (7) and comma
+	/// lists (began,ended), giving some value the word never named, even one outside the enum.
+	/// </summary>
+	static T Member<T>(string s) where T : struct {
+		foreach(string n in Enum.GetNames(typeof(T))) {
+			if(string.Equals(n, s, StringComparison.OrdinalIgnoreCase)) return (T)Enum.Parse(typeof(T), n);
+		}
+		throw new ArgumentException("no " + typeof(T).Name + " " + s);
 	}
 
 	public static IEnumerable<string> Show(string name) {
